The class and section rank list fails as a whole when even one student in the section has no roll number, no exam or no computed rank yet. That can be a student added late or one whose marks are not entered. The caller then gets responseCode "0", no list and a cast error message, so nobody in the section can see their rank. Students whose row lacks those values should still appear, with 0 meaning "not assigned", the same way the topper lists treat missing numbers. Missing identity columns should still fail as they do today.

In GetRankNew every row of the first result set becomes a ClassRankBO, and RollNo, ExamId, Rank_In_Class and Rank_In_Section all go through Convert.ToInt32. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The existing comment already says that a DBNull in any of these columns fails the whole call, not just that row. The catch then replaces the procedure's code with "0", puts the cast message in responseMessage and sets responseObject to null. One incomplete row hides the ranks of every other student in the class.

These four columns are the ones that can legitimately be empty for a real student. A roll number may not have been allotted, and a rank cannot be computed for someone with no marks. StudentId, ClassId, SectionId and BranchId are a different case. A null there means the row itself is broken, and failing loudly is still the right outcome. So I want tolerance only for the four "not assigned yet" columns.

The file already has a convention I can follow. ClassWiseTopper maps a DBNull StudentId, GrandTotal or Percentage to 0 with an inline ternary. I could repeat that ternary four times inside the GetRankNew initializer. That would double each line and read poorly. Instead I add a small private static helper at the end of the class that returns 0 for null or DBNull and otherwise calls Convert.ToInt32. The four properties call it, and the other integer columns keep their direct Convert.ToInt32. The class is partial and spread over several files, so I give the helper a specific name, RankCellToInt32, to keep it clear of anything a sibling part may define. Its "null or DBNull" check goes slightly beyond what the ClassWiseTopper ternaries test, but the DataRow indexer yields DBNull rather than null, so in practice the results match.

Zero works as the marker because a rank from RANK or DENSE_RANK in SQL Server starts at 1, and roll numbers and exam ids are probably positive too. 0 should therefore not collide with a real value. That still has to be checked against dbo.GetRank, but it is the same assumption ClassWiseTopper makes. A non-null value that cannot be converted, such as non-numeric text in RollNo, still throws. That is intended: tolerance covers absence, not bad data.

Take a section of three students where the third has Rank_In_Class and Rank_In_Section as DBNull because no marks exist. Today the loop throws on the third row. The caller gets responseCode "0", responseMessage "Object cannot be cast from DBNull to other types." and responseObject null, and RecordCount keeps its initial value. With the change the caller gets all three ClassRankBO entries. The third has Rank_In_Class 0 and Rank_In_Section 0. responseCode and responseMessage come from @Rcode and @Rmessage, and RecordCount is 3. A fully populated row such as RollNo 12, Rank_In_Class 1, Rank_In_Section 2 maps to exactly the same values as before.

Some comments become false and need fixing. The comment inside the loop about DBNull failing the whole call has to describe the new split. The summary of GetRankNew should mention that unassigned ranks come back as 0, because callers see that difference. The RecordCount comment says the count equals the number of students ranked. Once unranked students are included it is really the number of rows in the first set, so I reword it.

Nothing else moves. The request parameters, the table names, the one-element GetRankBO wrapper, the pass-through of the procedure's code and message, and the catch behaviour all stay as they are. MarksObtain and Percentage already go through Convert.ToString, so a DBNull there was never a problem and gives "". Whoever displays the list should probably render a rank of 0 as blank or "not ranked", which is outside this method.

A test should feed a first table where one row has DBNull in RollNo, ExamId and both rank columns. It should assert that all rows come back, that those four fields are 0 on that row and that RecordCount equals the row count. A second case should put DBNull in StudentId and assert that the call still ends with responseCode "0" and a null responseObject. A third should confirm that a fully populated row maps exactly as before.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Reads class and section ranks for one branch, class, section and term. Only the first
-        /// result set is mapped, even though two table names are given.
+        /// result set is mapped, even though two table names are given. A student whose roll
+        /// number, exam or ranks are not assigned yet is still listed, with 0 in those fields.
         /// </summary>
         public ResponseGetRankBO GetRankNew(GetRankBO obj)
         {
@@ -90,27 +91,28 @@
                         // value's ToString gives.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // RollNo, ExamId and both rank columns are converted to Int32, so a
-                            // DBNull in any of them throws and fails the whole call, not just that
-                            // row.
+                            // RollNo, ExamId and both rank columns may be DBNull for a student
+                            // who is not ranked yet; they become 0 so that the student is still
+                            // listed. StudentId, ClassId, SectionId and BranchId are still
+                            // converted directly, so a DBNull in any of them fails the whole call.
                             objStudentRanklist.Add(new ClassRankBO
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToInt32(dr["RollNo"]),
+                                RollNo = RankCellToInt32(dr["RollNo"]),
                                 ClassId = Convert.ToInt32(dr["ClassId"]),
                                 ClassName = Convert.ToString(dr["ClassName"]),
                                 SectionId = Convert.ToInt32(dr["SectionId"]),
                                 SectionName = Convert.ToString(dr["SectionName"]),
                                 Term = Convert.ToString(dr["Term"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
+                                ExamId = RankCellToInt32(dr["ExamId"]),
                                 MarksObtain = Convert.ToString(dr["Marks"]),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 Percentage = Convert.ToString(dr["Percentage"]),
-                                Rank_In_Class = Convert.ToInt32(dr["Rank_In_Class"]),
-                                Rank_In_Section = Convert.ToInt32(dr["Rank_In_Section"]),
+                                Rank_In_Class = RankCellToInt32(dr["Rank_In_Class"]),
+                                Rank_In_Section = RankCellToInt32(dr["Rank_In_Section"]),
                             });
                         }
                     }
@@ -130,8 +132,8 @@
                     objResponseGetRankBO.responseObject = objRanklist;
                     objResponseGetRankBO.responseCode = resCode;
                     objResponseGetRankBO.responseMessage = resMsg;
-                    // Equals the number of students ranked, since each row of the first set
-                    // becomes one ClassRankBO.
+                    // Equals the number of rows in the first set, since each row becomes one
+                    // ClassRankBO; students not ranked yet are counted too.
                     objResponseGetRankBO.RecordCount = ds.Tables[0].Rows.Count;
 
                 }
@@ -760,5 +762,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts a rank-list cell to Int32, giving 0 for DBNull or null so that a student
+        /// without a roll number, exam or rank yet still appears in the list. Any other value
+        /// goes through Convert.ToInt32 and still throws if it is not a number.
+        /// </summary>
+        private static int RankCellToInt32(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
     }
 }
